In the production overview, every shift bar has the same colour, and neighbouring shifts sit one millisecond apart, so an early and a late shift read as one long bar. Bars are also cut to the shown range, and their tooltip repeats only the caption, so nobody can see when a shift really began or ended.

Give differently named shifts different colours that stay the same when the filter reruns. Offer the view the named shifts of the current selection with their colours, ready for a legend. Show each shift's real start, end and length in its tooltip, and mark shifts without an end.

The shift bars carry less information than the data behind them. GetShiftInterval gives every bar shiftColor, which is Colors.SteelBlue, and sets the tooltip to the caption. Colour therefore says only that this is a shift, and hovering adds nothing that the caption does not already hold.

The bar's length makes this worse. The duration is the clipped end minus one millisecond, less the clipped start. When one shift ends at 14:00 and the next begins at 14:00, the gap between the bars is a single millisecond. At any realistic zoom that is invisible, and with one colour on both sides the two shifts merge into one strip.

Take the range 06:00 to 18:00 with a shift captioned Early from 06:00 to 14:00 and an open one captioned Late from 14:00. Today Early starts at 06:00 and lasts 7:59:59.999, Late starts at 14:00 and lasts 3:59:59.999, both are steel blue, and the tooltips read Early and Late. With my change the dates and durations are the same, but Early, if met first, stays steel blue and Late becomes medium purple. Late's tooltip gains a second line with its start and three dots where the end would be, because the shift has none.

I key the colour on the caption. Alternating two colours from bar to bar would separate neighbours with less code, but the same shift would then be one colour on Monday and another on Tuesday, and no legend could explain it. With the caption as key, all early shifts look alike across the measure points, which is what someone comparing days needs.

The colours are handed out in the order in which captions first turn up, and the assignment lives as long as the filter does. Clearing it on each run would be simpler to describe, but another selection or grouping could meet the shifts in a different order and swap their colours under the reader. Hashing the caption into the palette would avoid stored state altogether, yet two shifts could collide while unused colours remain, so I prefer the dictionary.

The palette holds six colours and begins with shiftColor, so the first named shift a filter meets looks as it does now. The other five stay clear of the fixed bar colours, such as the medium sea green and dodger blue declared just above, since a shift should not look like a production state. A seventh distinct caption wraps round to steel blue. I accept that: six names is already a lot for one overview, and more hues would be hard to tell apart anyway.

The palette has to be filled in the constructor, because a field initialiser cannot refer to the instance field shiftColor. The alternative is to write Colors.SteelBlue a second time, and then the two could drift apart. The constructor keeps its parameters, which matters because the type is registered with the container by name and resolved through them.

A shift without a caption needs a decision. It has no name to key on and would make a blank legend row, so it keeps the plain shift colour, takes no place in the palette and stays out of the legend. Its tooltip shows only the times, with no empty first line. The bar's own Caption is still assigned straight from the shift instance, so a null there remains null.

For the legend I need the captions that occur in the current run, not every caption ever coloured. I keep a set of shown captions, clear it right before the measure points are built, and afterwards turn it into a sorted list of caption and colour pairs. If the selection is empty, GenerateData is not called and the legend comes out empty together with the measure points. Reading the captions back out of the finished measure points would avoid the set, but it would tie ApplyFilter to how those points store their intervals, while GetShiftInterval already sees every caption.

The legend list is replaced on each run, just like measurePoints, so it needs its own change notice or the view would keep the old one. I raise it after the notice for MeasurePoints. I use plain key and value pairs because a caption and a colour are all a legend row needs. The view still has to bind to the property before anyone sees a legend; the colours and tooltips take effect without that.

The tooltip must use the shift's own times, not the clipped ones, because the clipping is exactly what it should reveal. I read IntervalStart and IntervalEnd into typed locals before the clipping starts, the end as a nullable DateTime since the present code already treats null as open. For a night shift from 22:00 to 06:00 in a range that starts at midnight, the bar still starts at 00:00 and lasts 5:59:59.999, and its tooltip is just the caption today. Afterwards it also gives the evening before at 22:00, the end at 06:00, and a length of 8:00 h.

Dates use the short general format of the current culture. The length counts whole hours from TotalHours, so a shift of 26 hours reads 26:00 and does not lose a day. An open shift gets no length, since any number would depend on the moment of viewing or on the range, and would look more final than it is. Three dots for the missing end avoid a new translated text whose key might not exist in the language files.

GetShiftInterval keeps its signature. The other part of the class passes it the smallest and largest precise time and adds the result to its interval list, so that call works unchanged. The method does gain a side effect, recording the caption, and this relies on it being called while GenerateData runs and from one thread at a time. That is probably so, but it should be checked, because neither the dictionary nor the set is safe for parallel writes.

Tests should pin down that two captions get two colours, that the same caption keeps its colour over a second run, and that a seventh caption returns to steel blue. They should also check that the legend drops shifts that are no longer in the selection and is empty for a null source. For the tooltip, the cases that matter are a shift cut at the start, an open shift, one without a caption, and one longer than a day. Date and Duration belong in the assertions as well, because the clipping is meant to stay as it is.

@@ -1,6 +1,6 @@
 // The production overview filter's constructor, the colours of its bars, the time groupings, the
-// switches that thin out large spans, the shift bars, and ApplyFilter, which turns the report items
-// into measure points.
+// switches that thin out large spans, the shift bars with their colours, legend and tooltips, and
+// ApplyFilter, which turns the report items into measure points.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +31,14 @@
         private readonly Color finishedGreen = Colors.MediumSeaGreen;
         private readonly Color ongoingBlue = Colors.DodgerBlue;
         /// <summary>
-        /// Colour given to every shift bar by GetShiftInterval.
+        /// First colour of the shift palette, and the colour of every shift bar without a caption.
         /// </summary>
         private readonly Color shiftColor = Colors.SteelBlue;
+        /// <summary>
+        /// Colours handed out to the shifts by GetShiftColor, starting with shiftColor. None of them
+        /// is among the fixed bar colours above, so a shift never looks like a production state.
+        /// </summary>
+        private readonly Color[] shiftPalette;
 
         /// <summary>
         /// Order matches each grouping's position in the list, 0 to 7. Hours is set only for the
@@ -54,16 +59,36 @@
         private List<TimeGrouping> availableTimeGroupings;
         private List<ProductionOverviewMeasurePoint> measurePoints = new List<ProductionOverviewMeasurePoint>();
         private bool microStopsVisible;
+        /// <summary>
+        /// Colour of each shift caption met so far. It is kept between runs, so a shift does not
+        /// change its colour when the selection or the grouping changes.
+        /// </summary>
+        private readonly Dictionary<string, Color> shiftColors = new Dictionary<string, Color>();
+        /// <summary>
+        /// Captions of the shifts met in the current run only; the legend is built from these.
+        /// </summary>
+        private readonly HashSet<string> shownShifts = new HashSet<string>();
+        private List<KeyValuePair<string, Color>> shiftLegend = new List<KeyValuePair<string, Color>>();
 
         /// <summary>
         /// Starts on the first grouping, Automatic, and offers a separate list made by ToList, so
-        /// replacing or changing AvailableTimeGroupings leaves allGroupings untouched.
+        /// replacing or changing AvailableTimeGroupings leaves allGroupings untouched. The shift
+        /// palette is filled here because a field initialiser cannot refer to shiftColor.
         /// </summary>
         public ProductionOverviewFilterViewModel(IUnityContainer container, IDispatcherHelper dispatcherHelper, IRSProxyItem item, RenderContext context)
             : base(container, dispatcherHelper, item, context, true)
         {
             selectedGrouping = allGroupings[0];
             availableTimeGroupings = allGroupings.ToList();
+            shiftPalette = new[]
+            {
+                shiftColor,
+                Colors.MediumPurple,
+                Colors.Teal,
+                Colors.Sienna,
+                Colors.SlateGray,
+                Colors.HotPink
+            };
         }
 
         public override string Name
@@ -122,6 +147,15 @@
             get { return measurePoints; }
         }
 
+        /// <summary>
+        /// The named shifts of the current selection, sorted by caption, each with the colour of
+        /// its bars. Empty when the selection shows no named shift.
+        /// </summary>
+        public List<KeyValuePair<string, Color>> ShiftLegend
+        {
+            get { return shiftLegend; }
+        }
+
         protected override void ApplyFilter()
         {
             // The rows go on unchanged. Only items with at least one dimension interval feed the
@@ -129,10 +163,17 @@
             // GenerateData.
             FilteredSource = Source;
             var source = Source == null ? new List<ReportDataItem>() : Source.Where(x => x.DimensionIntervals.Any()).ToList();
+            // GetShiftInterval collects the captions again while the measure points are built.
+            shownShifts.Clear();
             measurePoints = source.Count > 0 ? GenerateData(source) : new List<ProductionOverviewMeasurePoint>();
-            // The list is replaced rather than changed in place, so the view sees new points only
-            // through this notice.
+            shiftLegend = shownShifts
+                .OrderBy(x => x)
+                .Select(x => new KeyValuePair<string, Color>(x, shiftColors[x]))
+                .ToList();
+            // Both lists are replaced rather than changed in place, so the view sees new points and
+            // a new legend only through these notices.
             NotifyPropertyChangedGUI(() => MeasurePoints);
+            NotifyPropertyChangedGUI(() => ShiftLegend);
         }
 
         /// <summary>
@@ -140,10 +181,16 @@
         /// endTime, and one starting before startTime starts there. Example: for the range 06:00 to
         /// 18:00 and an open shift from 14:00, the bar starts at 14:00 and lasts 3:59:59.999, since
         /// one millisecond comes off the end. The values are dynamic, so the comparisons and
-        /// AddMilliseconds are bound at run time.
+        /// AddMilliseconds are bound at run time. Only the bar is clipped: the tooltip shows the
+        /// shift's own times, and the colour follows its caption.
         /// </summary>
         private TimeLineInterval GetShiftInterval(DateTime startTime, DateTime endTime, dynamic shiftInstance)
         {
+            // Read before the clipping below, so the tooltip can show the real times.
+            string caption = shiftInstance.Caption;
+            DateTime shiftStart = shiftInstance.IntervalStart;
+            DateTime? shiftEnd = shiftInstance.IntervalEnd;
+
             dynamic intervalEnd = shiftInstance.IntervalEnd;
             if (intervalEnd == null || intervalEnd > endTime) intervalEnd = endTime;
             dynamic intervalStart = shiftInstance.IntervalStart;
@@ -156,13 +203,51 @@
                 Caption = shiftInstance.Caption,
                 EditItem = shiftInstance,
                 VisualItem = shiftInstance,
-                Color = shiftColor,
+                Color = GetShiftColor(caption),
                 Group = env.GetLanguageString("PRODUCTIONOVERVIEW_SHIFT_GROUPHEADER", true),
                 Type = TimeLineIntervalType.Shift
             };
-            // The tooltip repeats the caption.
-            interval.ToolTip = interval.Caption;
+            interval.ToolTip = GetShiftToolTip(caption, shiftStart, shiftEnd);
             return interval;
+        }
+
+        /// <summary>
+        /// Gives each caption the next free palette colour the first time it is met and the same
+        /// one from then on. With more captions than colours the palette starts over. A shift
+        /// without a caption gets shiftColor and stays out of the legend.
+        /// </summary>
+        private Color GetShiftColor(string caption)
+        {
+            if (string.IsNullOrEmpty(caption)) return shiftColor;
+
+            shownShifts.Add(caption);
+            Color color;
+            if (!shiftColors.TryGetValue(caption, out color))
+            {
+                color = shiftPalette[shiftColors.Count % shiftPalette.Length];
+                shiftColors.Add(caption, color);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// The caption, then a line with start, end and length of the whole shift. A shift with no
+        /// end shows three dots in place of the end and has no length.
+        /// </summary>
+        private static string GetShiftToolTip(string caption, DateTime shiftStart, DateTime? shiftEnd)
+        {
+            var times = shiftStart.ToString("g") + " - ";
+            if (shiftEnd.HasValue)
+            {
+                // Whole hours come from TotalHours, so a shift of more than a day keeps them all.
+                var length = shiftEnd.Value - shiftStart;
+                times += string.Format("{0:g} ({1}:{2:00} h)", shiftEnd.Value, (int)length.TotalHours, length.Minutes);
+            }
+            else
+            {
+                times += "...";
+            }
+            return string.IsNullOrEmpty(caption) ? times : caption + Environment.NewLine + times;
         }
     }
 }
